A second-hand house listing carries its name, address, zone, category, price and area, but it cannot say whether it fits what a buyer is looking for. Any page that wants to narrow listings has to compare the raw values itself and settle the awkward cases alone. Let a listing answer this, for each criterion and for all of them together. Blank criteria and bounds of zero or less mean no limit, and bounds are inclusive. Every word of a keyword must occur in the name or address. A listing without a price or area must not pass a bounded search on it.

The listing record today is a set of public fields: housename, housezone, type, sellprice, area and so on, each with a short comment and nothing else. These are the values a buyer filters on, yet the record offers no way to ask whether it fits. Any code that wants to know has to read the fields and write out the comparisons.

Those comparisons look trivial but hide decisions. What does an empty zone mean, the zone named "" or any zone? Is a listing at exactly the upper price inside the range? What happens to a listing whose price is never filled in? If each page answers these on its own, two pages can show different results for the same search. I want one set of answers, and the record that owns the values is the natural home for it.

I considered a separate criteria class holding the wanted values, with the test on that side. It would need a new type for what amounts to seven simple arguments, and the rules about an unfilled price or a null address would then sit away from the fields they concern. Small methods beside each field read better here, and one combined method near the end ties them together. A page that offers only a price filter can call the price check alone.

For zone and category I compare for equality after trimming. The edit page sets its zone drop-down from housezone, so the stored text is one of a fixed set of choices and partial matching would only blur it. A blank wanted value means no limit. With housezone "城东", asking for "城东" or " 城东 " gives true, asking for "城西" gives false, and asking for null or "" gives true.

The keyword is different because people type it freely. Matching the whole string would make "阳光 人民路" fail against a listing named "阳光花园" at "人民路12号", although both words clearly describe it. So I split on white space and require each word to occur in either the name or the address. For that listing "阳光 人民路" gives true, while "阳光 解放路" gives false because the second word occurs in neither.

Splitting with a null separator array makes the framework use its own notion of white space, which includes the full-width space that Chinese input methods produce. Removing empty entries means that a keyword of nothing but spaces yields no words, so the loop never runs and the answer is true. Only a null keyword needs its own check, since Split cannot be called on it.

I make the keyword search ignore case with an ordinal comparison. Chinese text is unaffected, but an estate name with Latin letters should be found whichever way the visitor types it. An ordinal comparison also keeps the result independent of the server's culture settings, which is what I want for a yes or no answer.

Price and area share one range rule. A lower or upper bound of zero or less counts as not given, which suits search forms where an empty box usually ends up as 0. With sellprice 85, the range 0 to 100 gives true, 80 to 0 gives true because the top is open, 85 to 85 gives true because both ends are included, and 90 to 100 gives false.

The case I care most about is the unfilled number. Both fields are plain doubles, so a listing without a price holds 0, and a naive "at most 100" test would accept it and put it among the cheap houses. My rule is that once either bound is given, a value of zero or less does not match. With sellprice 0, the range 0 to 100 gives false, while 0 to 0 still gives true, so the listing remains in an unbounded search.

A lower bound above the upper one matches nothing. I could swap the two silently, but that would guess at the visitor's intent, and a page that wants to be kind can swap them before asking. I leave units alone as well: the bounds are taken in whatever unit the field itself holds, and the comments on the two range methods say so, because nothing beside sellprice or area names a unit.

Null strings need care. A record created with new and not yet filled has null in every string field except allFields, and the keyword and zone checks must not throw on it. The private helpers treat a null stored text as not matching whenever something is actually asked for. A record read from the database most likely carries empty strings instead, since the loading code uses Convert.ToString, and empty strings take the same path to false.

Nothing existing moves. The fields keep their names, types and places, so pages that assign housename or read housezone compile and behave as before. The new members are methods, not fields, so the comment below param1 that counts thirty-six names in declaration order remains true and that list needs no new entry. I deliberately give the methods names starting with Matches, which cannot be confused with the lower-case fields.

The combined method takes the criteria in a fixed order: keyword, zone, category, then the price pair and the area pair. Four doubles in a row are easy to mix up, which is the main weakness of this shape. The parameter names and the order low then high reduce the risk, and I prefer that to another type for now. It says nothing about whether a listing is approved or still current; the comment states that, so nobody takes true to mean ready for display.

Tests should pin the decisions rather than the plumbing. I would check an empty search against a fresh record, which must give true without throwing; the two-word keyword split across name and address; both inclusive ends of a range; and the zero price with and without a bound. One more should take a listing that fits every criterion but the area, and confirm that the combined answer is false. It is also worth remembering that the edit page formats area with "0.00", so a stored 89.996 reads as 90.00 there yet fails a lower bound of 90. I compare the stored value, because rounding inside the record would hide what it really holds.

@@ -21,6 +21,25 @@
 		/// 小区名称
 		/// </summary>
 		public string housename;
+
+		/// <summary>
+		/// 关键字是否命中小区名称或地址；多个词以空格分隔，须全部命中，留空表示不限
+		/// </summary>
+		public bool MatchesKeyword(string keyword)
+		{
+			if (keyword == null)
+			{
+				return true;
+			}
+			foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!ContainsText(housename, word) && !ContainsText(address, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
         
 
 
@@ -29,6 +48,14 @@
 		/// 区域板块
 		/// </summary>
 		public string housezone;
+
+		/// <summary>
+		/// 是否属于指定区域板块，留空表示不限
+		/// </summary>
+		public bool MatchesZone(string wanted)
+		{
+			return IsWanted(wanted, housezone);
+		}
         
 
 
@@ -37,6 +64,14 @@
 		/// 房屋类别
 		/// </summary>
 		public string type;
+
+		/// <summary>
+		/// 是否属于指定房屋类别，留空表示不限
+		/// </summary>
+		public bool MatchesType(string wanted)
+		{
+			return IsWanted(wanted, type);
+		}
         
 
 
@@ -53,6 +88,14 @@
 		/// 出售价格
 		/// </summary>
 		public double sellprice;
+
+		/// <summary>
+		/// 出售价格是否在范围内(含两端)，单位与sellprice一致，0表示该端不限
+		/// </summary>
+		public bool MatchesPrice(double min, double max)
+		{
+			return IsInRange(sellprice, min, max);
+		}
         
 
 
@@ -69,6 +112,14 @@
 		/// 面积大小
 		/// </summary>
 		public double area;
+
+		/// <summary>
+		/// 面积是否在范围内(含两端)，单位与area一致，0表示该端不限
+		/// </summary>
+		public bool MatchesArea(double min, double max)
+		{
+			return IsInRange(area, min, max);
+		}
         
 
 
@@ -285,6 +336,56 @@
 		/// 楼盘推荐
 		/// </summary>
 		public string param1;
+
+		/// <summary>
+		/// 是否同时符合全部求购条件；留空或0的条件表示不限。
+		/// 不判断审核情况和有效期。
+		/// </summary>
+		public bool Matches(string keyword, string zone, string houseType,
+			double minPrice, double maxPrice, double minArea, double maxArea)
+		{
+			return MatchesKeyword(keyword)
+				&& MatchesZone(zone)
+				&& MatchesType(houseType)
+				&& MatchesPrice(minPrice, maxPrice)
+				&& MatchesArea(minArea, maxArea);
+		}
+
+		/// <summary>
+		/// 条件留空，或与实际值相同(忽略首尾空格)
+		/// </summary>
+		private static bool IsWanted(string wanted, string actual)
+		{
+			if (wanted == null || wanted.Trim().Length == 0)
+			{
+				return true;
+			}
+			return actual != null && actual.Trim() == wanted.Trim();
+		}
+
+		/// <summary>
+		/// 文本是否包含指定的词，不区分大小写
+		/// </summary>
+		private static bool ContainsText(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// 数值是否在范围内；只要限定了一端，未填写(0)的数值就不符合
+		/// </summary>
+		private static bool IsInRange(double value, double min, double max)
+		{
+			if (min <= 0 && max <= 0)
+			{
+				return true;
+			}
+			if (value <= 0)
+			{
+				return false;
+			}
+			return value >= min && (max <= 0 || value <= max);
+		}
 
 		/// <summary>
 		/// Thirty-six names in declaration order; the only record here listing perprice and
